The usage monitor's snapshot loop can be started but never stopped. Once it is running, it keeps sampling the pools and rewriting the statistics file every two seconds for the life of the process. Calling start a second time quietly launches another loop, which doubles the call counts and the memory samples. A host that unloads its servers or shuts down in an orderly way needs to end the monitoring cleanly, with no half-written statistics file, and to restart it later. Starting an already running monitor should do nothing.

StartDaemon builds a new background thread on every call and keeps no reference to it. DaemonResFunc is an endless while (true) loop that takes a snapshot, writes the file and sleeps for 2000 ms, and nothing ever leaves it. The summary of StartDaemon states this directly: nothing in the class stops the loop. Being a background thread, the loop dies only when the process exits, so a host can get rid of it only by ending the whole process.

A second StartDaemon call is a real hazard and not only wasted work. Suppose one instance stays busy on the same method across snapshots. With one loop, its TotalCalled grows by 1 on each pass, about 1 every 2 seconds. With two loops, both run CreateMemSnap in turn under obj_lock, so the count grows by 2 in the same period. The SrvEvents list also fills twice as fast, so its 100-sample window covers half the time. Both loops also share the write_fs field in WriteSrvData, and they close and reopen the temporary file against each other.

I want one loop at most, an explicit way to stop it, and the ability to start it again afterwards. StartDaemon will remember the running thread and return without doing anything if one exists. A new StopDaemon will signal the loop, wait for its thread to finish, and then clear the state so a later StartDaemon can begin again. A small daemon_lock guards the thread reference and the stop signal, so concurrent start and stop calls cannot each see a half-updated state.

For the signal I use a ManualResetEvent that is created fresh for each run and handed to DaemonResFunc through a lambda. It is not one shared event that StartDaemon resets. With a shared event, a quick stop-then-start could reset the signal before the old thread notices it, and the old loop would then live on beside the new one. A per-run event cannot be revived. The Thread.Sleep(2000) becomes stopEvent.WaitOne(2000, false). This keeps the same two-second pause while the event is unset, but it returns true at once after StopDaemon sets it, and then the loop breaks. I use the two-argument WaitOne because it is the oldest overload and certainly available. I considered a volatile bool flag, but it would leave StopDaemon waiting out the full sleep. Aborting the thread could cut WriteSrvData off between deleting the .dat file and moving the .tmp file into place. The event avoids both problems.

StopDaemon joins the thread while it holds daemon_lock. If a pass is under way when the signal arrives, CreateMemSnap and WriteSrvData finish first, so the .dat file is always the last complete one. The daemon thread never takes daemon_lock, so holding it during Join cannot deadlock. Because the wait happens under the lock, a StartDaemon from another thread cannot slip in and overlap the old loop's last pass. The thread closes its own event after leaving the loop. By then StopDaemon has already called Set, and afterwards StopDaemon sets the field to null, so nobody touches a closed handle.

There are a few edge cases. StopDaemon with no loop running returns at once, and so does a second StopDaemon. StartDaemon while a loop runs is a no-op, which changes the old behaviour of adding a thread. Nothing in this class relies on the old behaviour, and it is exactly the duplication I want to prevent. DaemonResFunc already catches every exception inside the loop, so the thread should not die on its own. If it were somehow aborted, the stale reference would block restarts. I accept that rather than add liveness checks. ShowSrvData and the _RunningEvent pause and resume mechanism are separate and stay as they are.

Some comments become false and need mending: the summary of StartDaemon, the comment about each call starting one more thread, and the summary of DaemonResFunc, which should now say the pause ends early when stopped. The header at the top of the file also describes the loop and should mention that it can be stopped.

A test should call StartDaemon twice and check that the snapshot thread runs only once. It should call StopDaemon and check that it returns promptly, well under a full pause, and that the statistics file stops changing afterwards. It should call StartDaemon again and see snapshots resume. It should also check that StopDaemon on a never-started daemon is harmless. A daemon built with a null table works for the start and stop checks, since CreateMemSnap returns early but the write still runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks how busy each server component pool is and publishes the figures to a chart callback and
  * to a file on disk. SrvDaemon takes a table of IServerPool instances keyed by server name,
- * registers itself on each pool and seeds per-class statistics. StartDaemon then runs a background
- * loop that every 2 seconds rebuilds per-server usage under obj_lock, counts in-use instances per
+ * registers itself on each pool and seeds per-class statistics. StartDaemon then runs a single
+ * background loop, until StopDaemon ends it, that every 2 seconds rebuilds per-server usage under
+ * obj_lock, counts in-use instances per
  * method, shares the process working set out among them and rewrites the statistics file.
  * ShowSrvData and ExtSrvDaemon.ShowExtServer are blocking polling loops gated by a
  * ManualResetEvent that starts unset, so they deliver nothing until ResumeMe. ServerConfigure
@@ -86,6 +87,13 @@
         //事件同步化
         ManualResetEvent _RunningEvent = new ManualResetEvent(false);
         /// <summary>
+        /// Guards _daemonThread and _stopEvent, which describe the running snapshot loop and are
+        /// both null while no loop runs.
+        /// </summary>
+        Object daemon_lock = new Object();
+        Thread _daemonThread = null;
+        ManualResetEvent _stopEvent = null;
+        /// <summary>
         /// Serializes CreateMemSnap against the reads in ShowSrvData; WriteSrvData does not take
         /// this lock but locks the statistics table itself.
         /// </summary>
@@ -178,17 +186,39 @@
             return m_srvInfo;
         }
         /// <summary>
-        /// Snapshots run on their own background thread every 2 seconds. Nothing in this class
-        /// stops that loop.
+        /// Snapshots run on their own background thread every 2 seconds until StopDaemon is called.
+        /// A call while the loop is already running does nothing.
         /// </summary>
         public void StartDaemon()
         {
-            // Each call starts one more loop thread; being a background thread, it does not keep
-            // the process alive.
-            Thread daemonThread = new Thread(DaemonResFunc);
-            daemonThread.Name = "服务监控实时存档";
-            daemonThread.IsBackground = true;
-            daemonThread.Start();
+            lock (daemon_lock)
+            {
+                if (_daemonThread != null) return;
+                // Each run gets its own stop signal, so a stopped loop is never revived by a later start.
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                // Being a background thread, it does not keep the process alive.
+                Thread daemonThread = new Thread(() => DaemonResFunc(stopEvent));
+                daemonThread.Name = "服务监控实时存档";
+                daemonThread.IsBackground = true;
+                _stopEvent = stopEvent;
+                _daemonThread = daemonThread;
+                daemonThread.Start();
+            }
+        }
+        /// <summary>
+        /// Signals the snapshot loop to end and waits for its thread, so a pass under way finishes
+        /// its snapshot and file write first. Does nothing if no loop runs; StartDaemon may follow.
+        /// </summary>
+        public void StopDaemon()
+        {
+            lock (daemon_lock)
+            {
+                if (_daemonThread == null) return;
+                _stopEvent.Set();
+                _daemonThread.Join();
+                _daemonThread = null;
+                _stopEvent = null;
+            }
         }
         public void SuspendMe()
         {
@@ -203,9 +233,10 @@
         #region daemon and maind query data
         /// <summary>
         /// The snapshot runs first so the file holds the latest totals; an exception in either step
-        /// is printed and the loop goes on after the 2-second pause.
-        /// </summary>
-        private void DaemonResFunc()
+        /// is printed and the loop goes on after the 2-second pause. Setting stopEvent ends the
+        /// pause at once and the loop with it.
+        /// </summary>
+        private void DaemonResFunc(ManualResetEvent stopEvent)
         {
             while (true)
             {
@@ -218,8 +249,10 @@
                 {
                     Debug.Print(e.Message);
                 }
-                Thread.Sleep(2000);
-            }
+                if (stopEvent.WaitOne(2000, false))
+                    break;
+            }
+            stopEvent.Close();
         }
         /// <summary>
         /// Rebuilds per-server usage and per-method counts from each pool's in-use instances, then
